The exclusive-exchange date label trusts the two timestamps in the response blindly. When the server leaves the start or end unset, it arrives as zero and the label prints whatever date a zero timestamp converts to. That is probably the epoch, which looks like a real but absurd date. When the end comes before the start, the range is printed backwards. The label should never show a made-up date or a reversed range. A missing bound should leave its side of the range blank, and with neither bound the label should not show at all. Valid ranges must look exactly as they do now.

SetStartTime builds two MyDateTime values straight from startTime and endAt. It prints them as Y.M.D-Y.M.D inside an NGUI colour tag and writes the result into labStartTime. Nothing checks the values first. InitView passes res.start and res.end through unchanged. These come from a protocol message, so a field the server never filled in probably reaches us as zero, not as a missing value.

That causes two visible faults. First, a zero or negative timestamp is still converted and printed. Whatever MyDateTime makes of zero, most likely the epoch, ends up in the label as if it were the real start or end of the event. Second, nothing orders the two values. If endAt is smaller than startTime, the later date is printed first and the range reads backwards. Both come from the same gap: the label assumes it always gets a well-formed, ordered pair of timestamps.

I treat any value of zero or less as "not set". A real activity timestamp is positive, and zero is the default an unset field decodes to. With neither bound set there is nothing meaningful to show, so I deactivate labStartTime's GameObject and return. I do not put placeholder text in it. Any other call re-activates the label first, so one response without dates does not leave it hidden for later responses. If only one bound is set, I still print the range shape but leave the missing side empty. That gives "[00ff2a]Y.M.D-[-]" for an open end and "[00ff2a]-Y.M.D[-]" for an unknown start, so the player still sees which side is known. When both bounds are set and endAt is strictly smaller than startTime, I swap them so the earlier date comes first. Equal timestamps are left alone.

The date text now has to be built for each side on its own, so I move the Y.M.D formatting into a small private static helper that takes one timestamp. It keeps the exact formatting the current lines use: Year, Month and Day joined with "." and no zero padding. The colour tag and the dash stay in SetStartTime. This keeps the output for valid input identical to today's, while the one-sided cases reuse the same formatting rather than copying the concatenation twice more.

I also considered dropping the check on the caller side, for example skipping SetStartTime in InitView when res.start is zero. But SetStartTime is public and is the one place that knows how the label is built, so the guard belongs there. Clamping bad values to "now" or to the other bound would be worse, because it invents a date the server never sent. For the backwards case, the other choice is to treat the range as invalid and hide it. Swapping is kinder: both dates are real, only their order is wrong, and the player can still read the period.

Examples. Today, start 0 and end 0 print the zero-timestamp date on both sides, probably "1970.1.1-1970.1.1" depending on MyDateTime's time zone. With the change the label is hidden. A positive start with end 0 today prints the real start date, a dash and that same bogus date. With the change it prints the start date, the dash and nothing else before "[-]". A pair where end is one day before start today shows the later day first. With the change the earlier day comes first, and the text is otherwise the same as for a correctly ordered pair.

The header comment says InitView shows the date range. It should now say that the label is hidden when the response carries neither bound. The comment above the string construction needs a sentence about the empty side. The param docs on SetStartTime, which are empty today, should say what a non-positive value means. The signature stays the same, so InitView and any outside callers compile as before. The list spawning and the count matching in InitView are untouched.

A test should pin down four cases. Both bounds zero leaves labStartTime inactive. Then a later call with valid bounds makes it active again and sets the usual text. Only one bound set gives the half-open form with the dash kept. Reversed bounds give the same text as the same pair in the right order. A plain valid pair should still produce exactly today's string.

@@ -1,6 +1,7 @@
 /*
- * Builds the exclusive-exchange list. InitView shows the date range and pairs each exchange entry
- * with its per-role and server-wide counts, matched by entry id. It then hands the resulting
+ * Builds the exclusive-exchange list. InitView shows the date range (hiding the label when the
+ * response carries neither bound) and pairs each exchange entry with its per-role and
+ * server-wide counts, matched by entry id. It then hands the resulting
  * ExclusiveExchangeItemInfo objects to NGUITools.SpawnDragItems, and these are the objects
  * ExclusiveExchangePanelItem.InitModel expects. A row records itself in
  * selectExclusiveExchangeItem when its exchange button is pressed, so the panel holds the row that
@@ -20,18 +21,33 @@
     /// <summary>
     /// 设置起始时间
     /// </summary>
-    /// <param name="startTime"></param>
-    /// <param name="endAt"></param>
+    /// <param name="startTime">Start timestamp; zero or less means it was not set.</param>
+    /// <param name="endAt">End timestamp; zero or less means it was not set.</param>
     public void SetStartTime(int startTime, int endAt)
     {
-        MyDateTime startDateTime = new MyDateTime(startTime);
-        MyDateTime endDateTime = new MyDateTime(endAt);
+        bool hasStart = startTime > 0;
+        bool hasEnd = endAt > 0;
+        // Neither bound was sent: there is no range worth showing, so the label is hidden rather
+        // than printing the date a zero timestamp converts to.
+        if (!hasStart && !hasEnd)
+        {
+            labStartTime.gameObject.SetActive(false);
+            return;
+        }
+        labStartTime.gameObject.SetActive(true);
+
+        // A range that arrives backwards is shown earliest date first.
+        if (hasStart && hasEnd && endAt < startTime)
+        {
+            int tmp = startTime;
+            startTime = endAt;
+            endAt = tmp;
+        }
 
         // Dates print as Y.M.D-Y.M.D without zero padding, for example month 3 as 3, and are
-        // wrapped in an NGUI colour tag.
-        string strTime = "[00ff2a]" + startDateTime.time.Year + "." + startDateTime.time.Month + "." +
-                         startDateTime.time.Day + "-" + endDateTime.time.Year + "." + endDateTime.time.Month + "." +
-                         endDateTime.time.Day + "[-]";
+        // wrapped in an NGUI colour tag. A bound that was not set leaves its side of the dash empty.
+        string strTime = "[00ff2a]" + (hasStart ? FormatDate(startTime) : string.Empty) + "-" +
+                         (hasEnd ? FormatDate(endAt) : string.Empty) + "[-]";
         labStartTime.text = strTime;
     }
 
@@ -88,6 +104,15 @@
         // does not stop the spawning.
         GameMain.Instance.StartCoroutine(NGUITools.SpawnDragItems(grid, items_1, ITEM_TEMPLATE, 1.0f, null, null));
     }
+
+    /// <summary>
+    /// Formats a timestamp as Y.M.D without zero padding.
+    /// </summary>
+    private static string FormatDate(int timestamp)
+    {
+        MyDateTime dateTime = new MyDateTime(timestamp);
+        return dateTime.time.Year + "." + dateTime.time.Month + "." + dateTime.time.Day;
+    }
 }
 
 
